A construct's fixing information carries an internal and an external label for the connected member, but it cannot say whether it refers to a given member. Callers have to compare the two strings themselves and decide each time which label counts. They also have to remember that a fixing with no member assigned has empty labels, which an empty search text would wrongly match. Fixing information should answer this question itself, with the caller choosing the internal label, the external label or either one. An empty search text should never match. Existing label values and the saved XML must stay as they are.

ConstructFixingInformation holds the connected member as two independent strings, ConnectedMemberInternalLabel and ConnectedMemberExternalLabel. Both are plain properties over fields that start as string.Empty. The class offers nothing that relates the two, so code that has a member label and wants to know whether a fixing refers to that member must read one or both properties and compare them on its own. The knowledge of how the labels are meant to be matched then sits with each caller instead of with the object that owns them.

The initial value makes this easy to get wrong. FixingDesignRecord creates the object with the parameterless constructor, so a fixing starts out with both labels empty. If a caller holds an empty search text and tests it with a plain equality against ConnectedMemberInternalLabel, the result is true, although no member is connected at all. The setters also store whatever they are given, including null, so a null search text can match a null label in the same way.

The second trap is that there are two labels. Suppose one fixing has internal label "3" and external label "7", and another has internal label "7" and external label "3". Nothing in the class prevents such an overlap. A search for "7" that always looks at both labels finds both fixings, while the caller probably means only one of them. A search that always looks at the internal label is useless to a caller that only has the external one. The caller therefore has to state which label it is asking about.

I want one method, IsConnectedTo, that takes the search text and a ConnectedMemberLabels value of Internal, External or Either. I considered two separate methods, one per label, but a caller that accepts either label would then have to combine them, which brings back part of the comparison I want to remove. Making the second argument optional would hide the choice in exactly the case where the labels overlap, so I leave it required. With a flags enum, Either is simply the combination of the other two values, and the method needs only one test per label.

For a fixing with internal label "12" and external label "B7", a caller today gets the two strings and nothing more. With the method, "B7" with External gives true, "B7" with Internal gives false, and "B7" with Either gives true. For a newly created fixing, an empty string compared directly with the internal label gives true today, while IsConnectedTo gives false for the same empty string whatever label is selected. In the overlapping example, "7" with Internal matches only the second fixing, and "7" with Either matches both.

The method rejects a null or empty search text before it looks at the labels. That one check covers both the empty initial value and a label that has been set to null, because a non-empty text can equal neither of them. I compare with StringComparison.Ordinal, because labels are identifiers and the result should not depend on the current culture. It also means that "b7" does not match "B7" and that surrounding spaces count, which is the same strictness as the == operator on strings that a caller would use today.

I keep this a method and not a property, and I add no field. The class is marked Serializable and XmlRepresentable, and its label properties carry XmlElement, so any new state or property would raise the question of whether it ends up in saved data. A method taking arguments avoids that question. The labels keep their getters, setters and initial values, so reading and assigning them gives the same results as before. The fields get a comment saying that empty means no connected member, and the two public properties get a short summary that names the enum value which selects them.

I leave IConstructFixingInformation alone. Adding the method there would force every other implementation to supply it, and the need can be met on the concrete class first. The consequence is that a caller holding only the interface cannot use the method without a cast. The new enum is public in the same namespace, so it still has to be checked that no other type there already uses the name ConnectedMemberLabels.

Tests should pin down the three selections for a fixing whose labels differ, and the overlapping case where only the chosen label may match. They should also cover null and empty search texts against a new fixing and against one whose labels have been set to null, each expecting false. A difference in case should give false as well. Finally, a selection of zero names no label, so it should give false even for a text that equals one of them.

@@ -11,6 +11,22 @@
 
 namespace LormeNix.ConnectionDesign.Objects
 {
+    /// <summary>
+    /// Selects the labels of a connected member that a search text is compared with.
+    /// </summary>
+    [Flags]
+    public enum ConnectedMemberLabels
+    {
+        /// <summary>Compare with the internal label.</summary>
+        Internal = 1,
+
+        /// <summary>Compare with the external label.</summary>
+        External = 2,
+
+        /// <summary>Compare with both labels; a match with one of them is enough.</summary>
+        Either = Internal | External
+    }
+
     [Serializable]
     [XmlRepresentable]
     public class ConstructFixingInformation : IConstructFixingInformation, ICloneable
@@ -19,6 +35,9 @@
         /// Stays at the origin until a location is set.
         /// </summary>
         private Point2D _connectionLocation;
+
+        // Both labels are empty until a connected member is assigned. IsConnectedTo relies on
+        // this and never treats an empty label as a match.
         private string _connectedMemberInternalLabel = string.Empty;
         private string _connectedMemberExternalLabel = string.Empty;
 
@@ -63,6 +82,30 @@
             this.ConnectedMemberExternalLabel = from.ConnectedMemberExternalLabel;
         }
 
+        /// <summary>
+        /// Tells whether this fixing refers to the member with the given label. The comparison is
+        /// ordinal and case-sensitive. A null or empty label never matches, so a fixing without a
+        /// connected member is not reported as connected.
+        /// </summary>
+        /// <param name="memberLabel">The label of the member to look for.</param>
+        /// <param name="labels">The labels of the connected member to compare with.</param>
+        public bool IsConnectedTo(string memberLabel, ConnectedMemberLabels labels)
+        {
+            if (string.IsNullOrEmpty(memberLabel))
+            {
+                return false;
+            }
+
+            if ((labels & ConnectedMemberLabels.Internal) != 0 &&
+                string.Equals(memberLabel, this.ConnectedMemberInternalLabel, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return (labels & ConnectedMemberLabels.External) != 0 &&
+                string.Equals(memberLabel, this.ConnectedMemberExternalLabel, StringComparison.Ordinal);
+        }
+
         [XmlElement]
         public Point2D ConnectionLocation
         {
@@ -70,6 +113,9 @@
             set { _connectionLocation = value; }
         }
 
+        /// <summary>
+        /// The label that ConnectedMemberLabels.Internal selects in IsConnectedTo.
+        /// </summary>
         [XmlElement]
         public string ConnectedMemberInternalLabel
         {
@@ -77,6 +123,9 @@
             set { _connectedMemberInternalLabel = value; }
         }
 
+        /// <summary>
+        /// The label that ConnectedMemberLabels.External selects in IsConnectedTo.
+        /// </summary>
         [XmlElement]
         public string ConnectedMemberExternalLabel
         {
